The spawn point tests check that positions are distinct by building fresh collections on every pass, up to twenty passes over all ring points. These inner loops should stop redoing that allocation and copying, while every distinctness check stays exactly as strict and reports the same numbers.

Two loops do the repeated work. The ring loop runs twenty rounds. Each round fills a new `List<Vector2>` from `GetPointEnumerator`, then runs `Distinct().Count()` over it, which hashes every point into a second collection that is thrown away. The list exists only so that its `Count` can be compared and `Distinct` has something to run over. The punch loop does something similar for seven punches, from 42 to 408 pieces: each start sends the positions through a `Select` and a `Distinct` whose internal set grows from nothing and is then dropped.

What the checks need is one number for how many points came and one for how many differ. A `HashSet` declared outside each loop gives the second, and a plain counter gives the first in the ring loop. `Clear` empties the set but keeps its storage, so after the first ring round there is little or nothing left to grow. In the punch loop the counts rise, so the set still grows, but from the size it already has. I considered asserting on each `Add` to stop at the first repeat, but that would replace the expected and actual counts in the failure with a bare false, so I compare totals instead. Cutting the twenty rounds would be faster still, but it would weaken a check on random order.

Equality does not change: `Distinct` and `HashSet` both use the default comparer for `Vector2` and `Vector3`. If a round yields points A, B and A, the present lines compare 3 with 2 and fail; the new lines have `drawn` at 3 and `seen.Count` at 2 and fail the same way. For punch "40" with two pieces on one point, both forms compare 42 with 41.

The one new risk is a forgotten `Clear`. Points left from an earlier round would make the set's count wrong, so the clearing belongs inside each loop, before anything is added. The gain is probably modest next to the cost of starting the puzzles, but the ring rounds do little besides this work.

@@ -67,12 +67,16 @@
         Assert.True(Services.TableCamera.GetComponent<Camera>().enabled);
 
         // Every piece count the data offers starts, its pieces shuffled onto distinct spawn points.
+        // One set serves all the counts: Clear empties it but keeps its storage for the next start.
+        var spawns = new HashSet<Vector3>();
         foreach ((string punch, int count) in new[] { ("40", 42), ("60", 60), ("100", 104), ("150", 150), ("200", 204), ("300", 300), ("400", 408) })
         {
             Start(punch);
             EngineHost.RunFrames(10);
             Assert.Equal(count, Services.PuzzleController.TotalPieceCount);
-            Assert.Equal(count, Pieces.Select(p => p.transform.position).Distinct().Count());
+            spawns.Clear();
+            foreach (PuzzlePiece piece in Pieces) spawns.Add(piece.transform.position);
+            Assert.Equal(count, spawns.Count);
         }
 
         // A piece made without a rigidbody gets one at Bind, and it can be locked.
@@ -98,11 +102,15 @@
         Assert.Equal(61, rings.GetComponent<StaticPointSource>().GetPoints(5000).Length);
         // The points of each ring in random order, the last ring ending the enumeration.
         Scenes.Set(rings, "m_sortPointsRandom", true);
+        // Each round counts the points as they are drawn and collects them in one reused set, so
+        // a repeated point leaves the set smaller than the count.
+        var seen = new HashSet<Vector2>();
         for (int i = 0; i < 20; i++)
         {
-            var points = new List<Vector2>();
-            for (IEnumerator<Vector2> all = rings.GetPointEnumerator(); all.MoveNext();) points.Add(all.Current);
-            Assert.Equal(points.Count, points.Distinct().Count());
+            int drawn = 0;
+            seen.Clear();
+            for (IEnumerator<Vector2> all = rings.GetPointEnumerator(); all.MoveNext(); drawn++) seen.Add(all.Current);
+            Assert.Equal(drawn, seen.Count);
         }
 
         // The tree of generated points keeps equal points in one leaf.
